Loading a selection that contains the same level or quadrant twice shows it wrongly. The repeated number ends up looking unselected although it is still in the list that gets saved, and numbers after it can be left unmarked. What the user sees then differs from what is stored.

Every known number in a loaded selection should appear marked, however often it occurs, and each number should remain once in the caller's own lists. Afterwards a click should select or deselect according to what the lists hold, not the label's present colour. Loading clean selections must work as before.

The control keeps the same fact in two places. The lists array_niveles and array_cuadrantes hold the selected numbers, and the background colour of each label also says whether it is selected. pintarNivel and pintarCuadrante trust the colour: if the background is not the selected one they paint the label and add the number when it is missing, otherwise they remove the number and restore the unselected colour. As long as both records agree, a click does what the user expects.

Loading is where they come apart. cargarControlVehiculo adopts the caller's lists and then sends every entry through those same toggle methods. A toggle is the right operation for a click but the wrong one for showing an existing selection, because its effect depends on how many times it runs. A number that occurs twice is painted on the first pass and cleared on the second.

Take levels [2, 2]. With the present lines the first pass paints level 2, and since the list already contains 2 nothing is added. The second pass finds DodgerBlue, removes the first 2 and paints the label DarkSeaGreen. The loop ends with the list holding [2] and the label looking unselected. If the owner saves now, level 2 is stored although the screen says otherwise.

The damage can reach numbers that are not repeated, because the toggle shortens the list while the for loop walks it by index. With ["2", "2", "3"] the second pass converts the second entry and then removes one 2, leaving [2, "3"]. The index moves on to 2, the count is now 2, and the loop stops. Level 3 is neither painted nor converted. If the user then clicks level 3, Contains looks for the int 3, does not find it next to the string, and adds it, so the list becomes [2, "3", 3].

The remedy is to let one record decide. The lists have to be that record, because the owner reads them when saving: I know that the main inspection control passes array_niveles and array_cuadrantes straight to ActualizaPuntoInspeccionCuadrantes. The colour becomes pure output. I therefore split each toggle method in two: one part changes the list, and the other only colours a label as selected or not.

A smaller remedy would be to skip duplicates inside the loading loops and keep the toggles as they are. That cures the repeated number, but loading would still work by simulating clicks, and its correctness would still rest on every label having been cleared beforehand. I prefer loading to state the result it wants. Calling the colouring method with true gives the same picture however often it runs, so nothing in the loading path can switch a label off again.

Repeats still have to leave the lists, not just the picture. If [2, 2] stayed as it is and only the painting were fixed, the first click on level 2 would remove one copy and leave the other, and the user would have to click twice to deselect it. So normalizarSeleccion converts each entry to int and drops any entry whose number already stands earlier in the list. It searches only the positions before the current one, which are already converted, so "2" followed by 2 counts as a repeat as well.

That helper uses a while loop and advances its index only when it keeps an entry. After RemoveAt the next entry slides into the current position and must be examined there, and forgetting this is exactly what makes the present loop skip numbers. The first occurrence survives, so the order of the remaining numbers does not change. For ["2", "2", "3"] the list becomes [2, 3] and both levels are coloured as selected; for [2, 2] it becomes [2] with level 2 shown as selected.

The caller's lists are adopted and changed in place, not copied. The present code already does this, and the comment beside the assignments says that later clicks act on those lists. The owner loads the control from pro_nivel and pro_cuadrante of another control, and that other control probably counts on seeing the changes, so handing it a private copy would be a risk for no gain. The consequence is that a repeated number disappears from the caller's list during loading. Today the toggle also removes entries there, only without ever arriving at a consistent result.

The click path turns from asking about the colour to asking the list. If the number is present it is removed, otherwise it is added, and the label is then coloured from a fresh Contains. I ask again instead of reusing the first answer so that the colour tells the truth even if some other code has put a second copy into the public list. After an ordinary load with [1, 3], clicking level 1 leaves [3] and the unselected colour, and clicking it again gives [3, 1] and DodgerBlue, which is what the present lines do too.

There is one difference for code that changes the public lists directly between loads. Suppose level 2 is painted and something empties array_niveles. A click today sees the selected colour, calls Remove to no effect and clears the label; with the new lines the click selects level 2 and adds it. That follows from making the lists decide, and I think it is the more honest answer, but whether any other code touches the lists in that way still has to be checked.

Conversion keeps its place in the sequence. Convert.ToInt32 still handles every entry, so a value that cannot be converted still throws out of cargarControlVehiculo. Levels are normalised and coloured before quadrants are touched, so a bad quadrant still leaves the levels shown. The small change is that a bad level now throws before any level is coloured, whereas today those ahead of it are already painted. A number without a matching label, such as level 7, still stays in the list and simply colours nothing.

Several comments have to move with the code. The overview at the top describes loading as a replay through the toggles, the note beside despintar explains why a toggle always paints, and another documents the [2, 2] quirk as current behaviour. All of these become false. The remark on why values are stored as int remains valid, and it belongs in the helper that does the conversion.

A test should load [2, 2] and expect the caller's own list to hold a single 2 with label 2 in DodgerBlue, then click it once and expect an empty list and DarkSeaGreen. A second should load ["2", "2", "3"] and expect [2, 3] as ints with both labels marked. The same pair is worth running for quadrants, where the foreground must also change between White and SteelBlue. Finally, a clean selection such as quadrants [9, 1] should come through with its order intact and the same list instance still in array_cuadrantes.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of nine numbered quadrants laid over a picture and a column of three numbered
  * levels, and keeps the quadrants and levels the user has selected. Clicking a label toggles it
- * through pintarCuadrante or pintarNivel, which change its colour and add or remove its number in
- * array_cuadrantes or array_niveles. cargarControlVehiculo clears the colours and then replays a
- * given selection through the same toggle methods. The two buttons only raise ON_click_Guardar or
+ * through pintarCuadrante or pintarNivel, which add or remove its number in array_cuadrantes or
+ * array_niveles and then colour the label to match. The lists alone hold the selection; the colours
+ * only follow them. cargarControlVehiculo adopts a given selection, drops its repeated numbers and
+ * colours what is left. The two buttons only raise ON_click_Guardar or
  * ON_click_Cerrar, so the owner reads the two lists when saving.
  */
 using System;
@@ -61,28 +62,49 @@
         /// <param name="p_cuadrante"></param>
         public void cargarControlVehiculo(ArrayList p_nivel, ArrayList p_cuadrante)
         {
-            // despintar resets only the colours, so each loaded value below starts unpainted and
-            // its toggle always paints it.
+            // despintar resets only the colours; the loaded numbers are coloured again below.
             despintar();
             // From here on, the caller's lists are the ones edited by later clicks.
             array_niveles = p_nivel;
             array_cuadrantes = p_cuadrante;
-            for (int i = 0; i <= array_niveles.Count - 1; i++)
+            // Colouring never changes the lists. A number with no matching label stays in its list
+            // unpainted.
+            normalizarSeleccion(array_niveles);
+            foreach (int nivel in array_niveles)
+            {
+                colorearNivel(nivel, true);
+            }
+
+            normalizarSeleccion(array_cuadrantes);
+            foreach (int cuadrante in array_cuadrantes)
+            {
+                colorearCuadrante(cuadrante, true);
+            }
+        }
+
+        /// <summary>
+        /// Metodo que convierte a int los valores de la lista y quita
+        /// los repetidos, conservando el primero de cada uno.
+        /// </summary>
+        private void normalizarSeleccion(ArrayList p_lista)
+        {
+            int i = 0;
+            while (i < p_lista.Count)
             {
                 // Stored as int so that Contains and Remove, which compare with Equals, match the
                 // boxed int used by the toggle methods. A value such as the string "2" would
                 // otherwise never be found. A value that cannot be converted throws.
-                array_niveles[i] = Convert.ToInt32(array_niveles[i]);
-                // A number with no matching label stays in the list unpainted. A repeated value
-                // toggles off again: for [2, 2], the second pass removes one 2 and unpaints level
-                // 2, but the list keeps [2].
-                pintarNivel(Convert.ToInt32(array_niveles[i]));
-            }
-
-            for (int i = 0; i<= array_cuadrantes.Count-1; i++)
-            {
-                array_cuadrantes[i] = Convert.ToInt32(array_cuadrantes[i]);
-                pintarCuadrante(Convert.ToInt32(array_cuadrantes[i]));
+                int numero = Convert.ToInt32(p_lista[i]);
+                if (p_lista.IndexOf(numero, 0, i) >= 0)
+                {
+                    // The next entry moves into position i, so i must not advance here.
+                    p_lista.RemoveAt(i);
+                }
+                else
+                {
+                    p_lista[i] = numero;
+                    i++;
+                }
             }
         }
 
@@ -174,11 +196,24 @@
         }
 
         /// <summary>
-        /// Metodo que pinta un cuadrante del control
+        /// Metodo que marca o desmarca un cuadrante del control
         /// </summary>
         /// <param name="n_cuadrante"></param>
         private void pintarCuadrante(int n_cuadrante)
         {
+            // The list decides whether the quadrant is selected, not the colour of its label.
+            if (array_cuadrantes.Contains(n_cuadrante))
+                array_cuadrantes.Remove(n_cuadrante);
+            else
+                array_cuadrantes.Add(n_cuadrante);
+            colorearCuadrante(n_cuadrante, array_cuadrantes.Contains(n_cuadrante));
+        }
+
+        /// <summary>
+        /// Metodo que colorea un cuadrante sin modificar la lista
+        /// </summary>
+        private void colorearCuadrante(int n_cuadrante, bool seleccionado)
+        {
             foreach (Control c in pictureEdit1.Controls)
             {
                 string cadena = c.GetType().Name;
@@ -186,24 +221,13 @@
                 {
                     if (((DevExpress.XtraEditors.LabelControl)c).Text == n_cuadrante.ToString())
                     {
-                        // Colour is the selection state: any background other than DeepSkyBlue
-                        // counts as unselected.
-                        if (((DevExpress.XtraEditors.LabelControl)c).BackColor != Color.DeepSkyBlue)
+                        if (seleccionado)
                         {
                             ((DevExpress.XtraEditors.LabelControl)c).BackColor = Color.DeepSkyBlue;
                             ((DevExpress.XtraEditors.LabelControl)c).ForeColor = Color.White;
-                            // Prevents a second copy of the number when the list already held it
-                            // while the label was unpainted, as during loading.
-                            if (!array_cuadrantes.Contains(Convert.ToInt32(n_cuadrante)))
-                            {
-                                array_cuadrantes.Add(n_cuadrante);
-                            }
                         }
                         else
                         {
-                            // Removes only the first matching entry; if the list was never loaded
-                            // with this value, Remove does nothing.
-                            array_cuadrantes.Remove(n_cuadrante);
                             ((DevExpress.XtraEditors.LabelControl)c).BackColor = Color.Transparent;
                             ((DevExpress.XtraEditors.LabelControl)c).ForeColor = Color.SteelBlue;
                         }
@@ -213,11 +237,24 @@
         }
 
         /// <summary>
-        /// Metodo que pinta un nivel del control
+        /// Metodo que marca o desmarca un nivel del control
         /// </summary>
         /// <param name="n_nivel"></param>
         private void pintarNivel(int n_nivel)
         {
+            // Same rule as pintarCuadrante: the list decides and the colour follows.
+            if (array_niveles.Contains(n_nivel))
+                array_niveles.Remove(n_nivel);
+            else
+                array_niveles.Add(n_nivel);
+            colorearNivel(n_nivel, array_niveles.Contains(n_nivel));
+        }
+
+        /// <summary>
+        /// Metodo que colorea un nivel sin modificar la lista
+        /// </summary>
+        private void colorearNivel(int n_nivel, bool seleccionado)
+        {
             foreach (Control N in panel2.Controls)
             {
                 string cadena = N.GetType().Name;
@@ -225,19 +262,13 @@
                 {
                     if (((DevExpress.XtraEditors.LabelControl)N).Text == n_nivel.ToString())
                     {
-                        // Same toggle as pintarCuadrante, using DodgerBlue as the selected colour
-                        // and DarkSeaGreen as the unselected one.
-                        if (((DevExpress.XtraEditors.LabelControl)N).BackColor != Color.DodgerBlue)
+                        // DodgerBlue is the selected colour and DarkSeaGreen the unselected one.
+                        if (seleccionado)
                         {
                             ((DevExpress.XtraEditors.LabelControl)N).BackColor = Color.DodgerBlue;
-                            if (!array_niveles.Contains(Convert.ToInt32(n_nivel)))
-                            {
-                                array_niveles.Add(Convert.ToInt32(n_nivel));
-                            }
                         }
                         else
                         {
-                            array_niveles.Remove(Convert.ToInt32(n_nivel));
                             ((DevExpress.XtraEditors.LabelControl)N).BackColor = Color.DarkSeaGreen;
                         }
                     }
